Object Explorer shows database snapshots in their own "Database Snapshots" folder under "Databases", but the tree path built for a snapshot, or for any object inside one, puts the snapshot directly under "Databases" as if it were an ordinary user database. Such a path names a node that is not there.

Let the code that creates the visitor say which databases on a server are snapshots, as it already does for system databases, and have the path include the "Database Snapshots/" folder for them. Creators that supply nothing about snapshots must keep getting exactly today's paths.

The visitor knows two kinds of database today. VisitDatabaseName writes the server name and "/Databases/", adds "System Databases/" if the name is recognised as a system one, and then appends the database name. Everything that is not a system database is treated as a plain user database, and a snapshot has no way to be anything else.

Object Explorer has a third place, though. Under "Databases" it keeps a "Database Snapshots" folder next to "System Databases", and snapshots appear inside it and not beside the user databases. Take a snapshot called Sales_Snap on server S. The present lines give "S/Databases/Sales_Snap", while the node sits at "S/Databases/Database Snapshots/Sales_Snap". Anything that walks the tree by this path probably stops at the "Databases" level, because no child of that name is there.

The same wrong prefix reaches objects too. The object path starts with whatever VisitDatabaseName returns, so a table in the snapshot inherits the missing folder. That is good news for the solution: if the database path is right, the prefix of object paths is right with it, and no folder logic for objects has to know about snapshots. Constraints and triggers go through their parent's path, according to the summary at the top, so they should follow as well.

The question is how the visitor learns that a name is a snapshot. One way is to ask the server: VisitDatabaseName receives an IConnectionProperties it does not use, and sys.databases records the source database of a snapshot. I decide against that. It would open a connection for every database path, including those of plain user databases, and a path that is pure string work plus a walk over known nodes could then fail because a server is unreachable.

The other way is already in the class. System databases are not discovered by the visitor; a delegate given to the constructor returns the nodes for a server hierarchy, and the visitor compares names. Snapshots fit that shape exactly: the code that can enumerate the nodes of one folder can most likely enumerate those of the other. So I take a second delegate of the same type, m_GetDatabaseSnapshotsFromServerHierarchy, and keep the visitor free of any opinion on how snapshots are found.

It has to be optional. The existing constructor with one argument is probably used from other files, so it stays with the same signature and passes null on to a new constructor with two arguments. I prefer the overload to a default parameter value, since it leaves the existing signature in place and does not depend on the language version this project is compiled with. A null second delegate means that no database is treated as a snapshot, and that case returns false before anything is called.

The name comparison should not exist twice. At present the loop lives inside IsObjectFromSystemDatabase and compares ConnectionProperties.DatabaseName with name.Database by string equality. I move that loop into a small static helper, ContainsDatabase, and let both checks use it. The rule stays plain equality for both folders. If one check ignored case and the other did not, a name could be filed differently depending on which folder it belongs to, and changing the rule for system databases is not what is asked.

The order of the two checks matters a little. I test for a system database first and look at snapshots only in the else branch. A name that turned up in both sequences therefore keeps its "System Databases/" path, and a path never gets both folders. It also means the snapshot delegate is not called at all when the system check has already answered. For every other name it is called on each path build, which matches how the field comment describes the system delegate: the result is not cached here. I say the same on the new field, so whoever supplies an expensive enumeration knows about it.

Concretely, with a second delegate that yields a node for Sales_Snap, the new lines turn "S/Databases/Sales_Snap" into "S/Databases/Database Snapshots/Sales_Snap". A user database Sales, found in neither sequence, still gives "S/Databases/Sales", and master, listed as a system database, still gives "S/Databases/System Databases/master". With the constructor that takes one argument, Sales_Snap keeps giving "S/Databases/Sales_Snap", exactly as now.

That last case is also the limit of this step. The paths only improve once the code that constructs the visitor hands over the snapshot nodes, and whether it has a ready way to list them still has to be checked. I accept this, because the alternative is to change paths under code that may have adapted to them, and because an explicit choice by the creator is how system databases are handled already.

Some comments stop being true and need to follow. The summary at the top calls the one delegate the only instance state, which is wrong once there are two. The example on VisitDatabaseName covers system and user databases and should gain the snapshot case, including the precedence. The remark in the object path about sharing the database prefix is still correct, but it is the natural place to say that the folder comes along with it.

A test should pin down the four outcomes with stub delegates: a snapshot with the second delegate supplied, the same name without it, a user database that neither sequence contains, and a name in both sequences, which must come out under "System Databases/" only. One more case should build the path of a table in Sales_Snap and check that it begins with "S/Databases/Database Snapshots/Sales_Snap/", since that prefix is what makes the feature useful for objects. An empty snapshot sequence should behave like a missing delegate.

@@ -4,8 +4,9 @@
  * new connection. It then builds the parent's path by recursing through the base Visit and appends
  * the child under a "Triggers/" or "Constraints/" folder. Other objects get the database path, a
  * folder chosen by object type, then schema.object. The database path gains "System Databases/"
- * when the name matches a node returned by the delegate given to the constructor, which is the
- * only instance state.
+ * when the name matches a node returned by the system database delegate, or "Database Snapshots/"
+ * when it matches a node returned by the optional snapshot delegate. Both delegates are given to
+ * the constructor and are the only instance state.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,31 @@
         /// </summary>
         private readonly Func<IExplorerHierarchy, IEnumerable<IObjectExplorerDatabaseNode>> m_GetSystemDatabasesFromServerHierarchy;
 
+        /// <summary>
+        /// Supplies the database snapshot nodes for a server hierarchy, or is null when the creator
+        /// does not distinguish snapshots. Like the system database delegate, it is not cached; it
+        /// is called on each database-path build whose name is not a system database.
+        /// </summary>
+        private readonly Func<IExplorerHierarchy, IEnumerable<IObjectExplorerDatabaseNode>> m_GetDatabaseSnapshotsFromServerHierarchy;
+
+        /// <summary>
+        /// Creates a visitor that files snapshots directly under "Databases/", like user databases.
+        /// </summary>
         internal GetInvarientTreePathFromObjectNameVisitor(Func<IExplorerHierarchy, IEnumerable<IObjectExplorerDatabaseNode>> getSystemDatabasesFromServerHierarchy)
+            : this(getSystemDatabasesFromServerHierarchy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that files the databases yielded by the second delegate under
+        /// "Databases/Database Snapshots/"; passing null for it turns that off.
+        /// </summary>
+        internal GetInvarientTreePathFromObjectNameVisitor(
+            Func<IExplorerHierarchy, IEnumerable<IObjectExplorerDatabaseNode>> getSystemDatabasesFromServerHierarchy,
+            Func<IExplorerHierarchy, IEnumerable<IObjectExplorerDatabaseNode>> getDatabaseSnapshotsFromServerHierarchy)
         {
             m_GetSystemDatabasesFromServerHierarchy = getSystemDatabasesFromServerHierarchy;
+            m_GetDatabaseSnapshotsFromServerHierarchy = getDatabaseSnapshotsFromServerHierarchy;
         }
 
         /// <summary>
@@ -137,14 +160,34 @@
         }
 
         /// <summary>
-        /// Matches by database name alone, using string equality, against each node the delegate
-        /// yields; an empty sequence means no database is treated as a system one.
+        /// An empty sequence from the delegate means no database is treated as a system one.
         /// </summary>
         private bool IsObjectFromSystemDatabase(IName name, IExplorerHierarchy hierarchy)
         {
-            foreach (IObjectExplorerDatabaseNode systemDatabase in m_GetSystemDatabasesFromServerHierarchy(hierarchy))
-            {
-                if (systemDatabase.ConnectionProperties.DatabaseName == name.Database)
+            return ContainsDatabase(m_GetSystemDatabasesFromServerHierarchy(hierarchy), name);
+        }
+
+        /// <summary>
+        /// A missing delegate or an empty sequence means no database is treated as a snapshot.
+        /// </summary>
+        private bool IsObjectFromDatabaseSnapshot(IName name, IExplorerHierarchy hierarchy)
+        {
+            if (m_GetDatabaseSnapshotsFromServerHierarchy == null)
+            {
+                return false;
+            }
+
+            return ContainsDatabase(m_GetDatabaseSnapshotsFromServerHierarchy(hierarchy), name);
+        }
+
+        /// <summary>
+        /// Matches by database name alone, using string equality, against each of the given nodes.
+        /// </summary>
+        private static bool ContainsDatabase(IEnumerable<IObjectExplorerDatabaseNode> databases, IName name)
+        {
+            foreach (IObjectExplorerDatabaseNode database in databases)
+            {
+                if (database.ConnectionProperties.DatabaseName == name.Database)
                 {
                     return true;
                 }
@@ -155,6 +198,9 @@
         /// <summary>
         /// Example: server S, database master listed as a system database, gives
         /// "S/Databases/System Databases/master"; a user database Sales gives "S/Databases/Sales".
+        /// A database Sales_Snap listed as a snapshot gives
+        /// "S/Databases/Database Snapshots/Sales_Snap"; a name listed as both counts as a system
+        /// database.
         /// </summary>
         override protected string VisitDatabaseName(DatabaseName name, IConnectionProperties connProp, IExplorerHierarchy hierarchy)
         {
@@ -167,6 +213,10 @@
             if (isSystemdatabase)
             {
                 sb.Append("System Databases/");
+            }
+            else if (IsObjectFromDatabaseSnapshot(name, hierarchy))
+            {
+                sb.Append("Database Snapshots/");
             }
 
             sb.Append(name.Database);
@@ -206,7 +256,8 @@
             }
 
             // ObjectName is accepted where DatabaseName is expected, so the object's server and
-            // database produce the same prefix a database node would.
+            // database produce the same prefix a database node would, including the system database
+            // or snapshot folder when there is one.
             sb.Append(VisitDatabaseName(name, connProp, hierarchy));
             sb.Append("/");
 
